When the approach and exit grid shows percentages, each movement class is rounded to a whole percent on its own, so a column often fails to add up. Three equal classes read 33%, 33% and 33%, and shares of 12.5, 37.5 and 50 read 13%, 38% and 50%. Users checking a leg's flow split see 99 or 101 and doubt the figures. The whole percentages in a column should add up to the rounded sum of its shares, normally 100, even if a class then shows one more or one less than nearest rounding gives. Other percentage formats should keep their present output.

In percentage mode the cell text comes from one string.Format call per direction. The App branch formats Flow_percent or Flow_capconstr_percent, and the Exit branch formats Exiting_flow_percent or Exiting_flow_capconstr_percent. Each call sees one movement-class record and nothing else. The constructor sets FormatString to "{0:0}", so every share is rounded to a whole number in isolation before the percent sign is appended.

That is the cause of the problem. Rounding each share to the nearest whole number loses or gains up to half a point per row, and nothing makes those errors cancel within a column. A column of percentages invites the reader to add it up, so a total of 99 or 101 looks like a wrong calculation, although the underlying shares are sound.

Take three classes at 33.33 each. Today every cell formats to "33%", and the column adds up to 99. Take 12.5, 37.5 and 50 instead. The custom format rounds midpoints away from zero, so the cells read "13%", "38%" and "50%", which is 101. The error therefore goes in both directions, and a fix that only ever adds a point would miss the second case.

The remedy I choose is to round the column as a set. Each share is first cut down to its whole part. The difference between the rounded sum of the shares and the sum of those whole parts is the number of points still to hand out. They go one each to the rows with the largest fractional parts, and a tie goes to the earlier row so that the result is repeatable.

With 33.33 three times, the whole parts add up to 99 and the shares to 99.99, which rounds to 100. One point is left, all fractions tie, and the first row takes it: 34%, 33%, 33%. With 12.5, 37.5 and 50, the whole parts again add up to 99. The first two rows tie at a half, so the first goes up and the second stays down: 13%, 37%, 50%. Both columns now reach 100.

This method has a property I want to keep. If nearest rounding already gives the right column sum, the number of points left over equals the number of shares with a fraction of a half or more, and those are exactly the rows that receive them. Such a column reads as it does today. Only columns that are currently off change, and each cell still shows either the whole number just below its share or the one just above.

I considered simpler corrections. Putting the whole discrepancy on the last row or the largest class can move one figure by more than a point when several rows lean the same way, and it misstates that class for no reason of its own. Showing a decimal place only makes the discrepancy smaller, and it widens every cell. Giving the points to the largest fractions keeps each figure within one point of its true share.

The target should not be a fixed 100. If a leg has no flow in a direction, its shares are presumably all zero, and forcing 100 would invent percentages. The rows on display may also cover only some of the classes that have records. Using the rounded sum of the displayed shares handles both: a column of zeros stays at 0%, shares that add up to 80 are shown as adding up to 80, and a complete column gives 100.

The cell therefore has to know its neighbours. I build that set from GetRowDataItems and GetCellDataSource, the same overrides that should feed the grid itself, so the rounding works on the rows the user probably sees and in their order. Rows without a record drop out through OfType. The current record is found by MC_class, and if it is not among those rows the cell falls back to formatting its own share.

The choice between demand and capacity-constrained figures also has to be consistent across the column. The condition NetworkSite != null && IsForDemand is written out in the totals method and again in the cell method, and the neighbour lookup would need it a third time. I move it into a single private property, ShowsDemand, with its explanation. The condition itself is the same, so the totals still pick Flow_total or Flow_total_capconstr exactly as they do now.

FormatString is assigned in the constructor but is read each time a cell is formatted, so something else may well replace it with a format that has decimals. Whole-point rounding would be wrong there, because it would turn 37.4 into a plain 37.0 or 38.0. I give the default format a name and adjust only while FormatString equals it. Any other format receives the raw value as before. I keep that value as an object so that its numeric type is not converted on the way to string.Format.

There is one honest cost. Equal shares can now show different figures, as 34% and 33% do above, and a small class can lose its point. Shares of 0.6, 0.6, 0.6 and 98.2 read 1%, 1%, 1% and 98% today, which is 101. They will read 1%, 1%, 0% and 98%. That third class has some flow and shows 0%, but a share of 0.4 already shows 0% now, so this is no new kind of reading. If the sum is not a finite number, I return the raw share and leave its text alone.

Each percentage cell now walks the column, so a full column costs the square of its row count. The rows are movement classes, of which a site probably has only a handful, so I prefer recomputing to keeping a stored result. A stored set would have to be dropped whenever the leg, the site or IsForDemand changes, and a stale one would bring back the very inconsistency I am removing. The class keeps its name and its public members, which matters because the base grid tests for this type.

Tests should pin the column sums rather than just single cells. I would cover three equal shares, the 12.5, 37.5 and 50 case, a column that already adds up and must not move, all zeros, a single class at 100, and a partial column adding up to 80. Each should run for App and Exit, with demand figures on and off, because the two sets of shares round separately. One more case should set a one-decimal format and check that 37.4 still reads "37.4%".

@@ -9,7 +9,9 @@
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -24,10 +26,15 @@
         /// </summary>
         public static DependencyProperty IsForDemandProperty = DependencyProperty.Register("IsForDemand", typeof(bool), typeof(ApproachExitDisplayGrid), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Rounds to a whole number with no decimals, so a flow of 12.6 displays as "13".
+        /// Percentages shown in this format are rounded as a column, see GetShownPercent.
+        /// </summary>
+        private const string WholeNumberFormat = "{0:0}";
+
         public ApproachExitDisplayGrid() : base()
         {
-            // Rounds to a whole number with no decimals, so 12.6 displays as "13".
-            FormatString = "{0:0}";
+            FormatString = WholeNumberFormat;
             RowHeaderPath = "Display_id_ForDisplay";
             ColHeaderPath = ".";
         }
@@ -38,6 +45,12 @@
             get => (bool)GetValue(IsForDemandProperty);
             set => SetValue(IsForDemandProperty, value);
         }
+
+        /// <summary>
+        /// Demand values need both a network site and IsForDemand. If either is missing, the
+        /// capacity-constrained fields are used.
+        /// </summary>
+        private bool ShowsDemand => NetworkSite != null && IsForDemand;
 
         /// <summary>
         /// With no leg the grid gets an empty row list rather than failing on a null site.
@@ -99,9 +112,7 @@
         {
             if (dataSource is Output_leg outputLeg && colDataItem is FlowDirections flowDirection)
             {
-                // Demand values need both a network site and IsForDemand. If either is missing,
-                // the capacity-constrained fields are used.
-                bool showDemand = NetworkSite != null && IsForDemand;
+                bool showDemand = ShowsDemand;
                 if (flowDirection == FlowDirections.App)
                 {
                     return string.Format(FormatString, showDemand ? outputLeg.Flow_total : outputLeg.Flow_total_capconstr);
@@ -118,18 +129,14 @@
         {
             if (dataSource is Output_leg_mc olmc && colDataItem is FlowDirections flowDirection)
             {
-                bool showDemand = NetworkSite != null && IsForDemand;
+                bool showDemand = ShowsDemand;
                 if (DisplayTotalAndPercent)
                 {
-                    if (flowDirection == FlowDirections.App)
+                    if (flowDirection == FlowDirections.App || flowDirection == FlowDirections.Exit)
                     {
-                        // The percent sign goes after the formatted number, so 37.4 displays as
-                        // "37%".
-                        return string.Format(FormatString + "%", showDemand ? olmc.Flow_percent : olmc.Flow_capconstr_percent);
-                    }
-                    else if (flowDirection == FlowDirections.Exit)
-                    {
-                        return string.Format(FormatString + "%", showDemand ? olmc.Exiting_flow_percent : olmc.Exiting_flow_capconstr_percent);
+                        // The percent sign goes after the formatted number, so a share shown as 37
+                        // reads "37%".
+                        return string.Format(FormatString + "%", GetShownPercent(olmc, flowDirection));
                     }
                 }
                 else
@@ -145,6 +152,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The unrounded percentage of one record for the approach or exit direction.
+        /// </summary>
+        private object GetPercent(Output_leg_mc olmc, FlowDirections flowDirection)
+        {
+            if (flowDirection == FlowDirections.App)
+            {
+                return ShowsDemand ? olmc.Flow_percent : olmc.Flow_capconstr_percent;
+            }
+            return ShowsDemand ? olmc.Exiting_flow_percent : olmc.Exiting_flow_capconstr_percent;
+        }
+
+        /// <summary>
+        /// The percentage to put in a cell. In the whole-number format it is rounded together with
+        /// the other rows of its column. Any other format gets the unrounded value.
+        /// </summary>
+        private object GetShownPercent(Output_leg_mc olmc, FlowDirections flowDirection)
+        {
+            object percent = GetPercent(olmc, flowDirection);
+            if (FormatString != WholeNumberFormat)
+            {
+                return percent;
+            }
+
+            List<Output_leg_mc> columnRecords = GetRowDataItems().Cast<object>()
+                .Select(row => GetCellDataSource(row, flowDirection))
+                .OfType<Output_leg_mc>()
+                .ToList();
+            List<double> shares = columnRecords.Select(other => Convert.ToDouble(GetPercent(other, flowDirection))).ToList();
+            int position = columnRecords.FindIndex(other => other.MC_class == olmc.MC_class);
+            double sum = shares.Sum();
+            if (position < 0 || double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return percent;
+            }
+            return RoundWithinColumn(shares, position);
+        }
+
+        /// <summary>
+        /// Rounds one share so that the whole column adds up to its rounded sum. Every share is cut
+        /// to its whole part, and the points left over go to the largest fractions, the earlier row
+        /// first on a tie. For example, 12.5, 37.5 and 50 become 13, 37 and 50.
+        /// </summary>
+        private static double RoundWithinColumn(List<double> shares, int position)
+        {
+            List<double> fractions = shares.Select(share => share - Math.Floor(share)).ToList();
+            double pointsLeft = Math.Round(shares.Sum(), MidpointRounding.AwayFromZero) - shares.Sum(share => Math.Floor(share));
+
+            double ownFraction = fractions[position];
+            int rowsAhead = fractions
+                .Where((fraction, index) => fraction > ownFraction || (fraction == ownFraction && index < position))
+                .Count();
+
+            return Math.Floor(shares[position]) + (rowsAhead < pointsLeft ? 1 : 0);
         }
 
         override protected int GetRotation()
